When an order fails validation, authors only learn about the first problem. If an order has a blank title, a zero time limit and an objective pointing at a missing file, they have to fix and revalidate three times to find all three. Order validation should also be able to report every problem it can find in one pass, in the usual check order and with the same message texts, so an editor or test can list all mistakes at once. Validate must keep its current behaviour and messages, since existing code relies on it.

Today `Validate(out string message)` is a chain of early returns. Each check writes one message and returns false. Whatever comes after the first failure is never looked at. That suits runtime code that only needs a yes or no. It is a poor fit for whoever writes orders, because the checks are independent enough that several can fail at once. Identity, ranges, id uniqueness, required evidence and condition targets all look at different fields, yet the author meets them one at a time.

What I want is a second entry point that runs the same checks, collects every message it reaches and returns them as a read-only list. I also want Validate to stay exactly as it is: same messages, same order, same first failure. The cleanest way to keep the two from drifting apart is to have one private body, `CollectProblems(List<string> problems, bool stopAtFirst)`. Validate calls it with `stopAtFirst` set and returns `problems[0]` as its message, or an empty string when the order is valid. `ValidateAll(out IReadOnlyList<string> problems)` calls it without the flag. Validate's result stays equivalent because in stop mode every failing check still adds its message and returns false straight away. That first message is the same text the old code assigned.

I considered overloading Validate with a list out parameter instead of giving it a new name. Callers that write `Validate(out var message)` would then become ambiguous between the two overloads, so a distinct name is safer. I also considered duplicating the whole method into a collecting copy. That would double every message literal and invite the two copies to disagree, so the shared body with a flag wins.

Each failure site follows one pattern. It records the message and asks whether to stop. A small static helper, `Report`, adds the message and returns `stopAtFirst`. A site then reads as `if (Report(...)) { return false; }`, which keeps the brace style the file uses everywhere. When a site is guarded by a condition, as in the required-evidence and condition loops, I put the condition first with `&&`, so `Report` only runs when there really is a problem.

Not every check can be skipped past safely, and this is where most of the care goes. The list check is the first hard stop. If any list is null, nothing after it can iterate, so that case returns false in both modes. An empty objective list alone is different. It is a real problem but does not endanger anything later, so in collecting mode I report it and continue. I compute `listsMissing` once, and `_objectives.Count` is only read when `listsMissing` is false, thanks to short-circuiting.

The second hard stop protects ValidCondition. Its loops read `item.Id` from files, links and sessions with no null checks, and the final loops read `evidence.Condition` and `objective.Condition`. The existing comment says targets are resolved only after all structural checks pass. In collecting mode I keep that promise with a `structural` flag. It is set when the file, link, session, evidence or objective loops find a bad entry, and when it is set I return false before resolving any condition. In stop mode the flag can never be true at that point, since the method would already have returned. Identity, range and missing-required-evidence problems are not structural, so conditions are still resolved after them. That is safe because none of them leaves a null where ValidCondition looks.

For the file, link and session loops, collecting mode reports the first bad item in each list and then breaks. The message is per list rather than per item, so repeating it adds nothing. The cost is that ids after the bad item are not registered. For example, files `[null, "a"]` and links `["a"]` would not flag the cross-list duplicate on this pass. That is acceptable, because the order is already reported as broken and the duplicate surfaces once the null is fixed.

The evidence loop cannot break the same way. If it did, evidence ids after a malformed entry would never enter `evidenceIds`, and the required-evidence check would then report ids as missing when they are present. So the evidence loop records a local flag and keeps adding ids to the end, and the single "Некорректное доказательство" message is reported after the loop. In stop mode this finishes the loop before returning, with the same message the old early return gave, so Validate's result is unchanged.

The required-evidence loop reports every missing id in collecting mode, because those messages differ by id. The existing comment notes that duplicates in this list pass. The flip side is that a missing id listed twice is now reported twice by ValidateAll, and I extend the comment to say so rather than deduplicate. Contains on a HashSet<string> with a null argument simply returns false, as it does today.

An example shows the difference. Take an order with id "mail", an empty title, a non-tutorial kind, `_durationSeconds` of 0, no files, and one objective whose Text is "Проверить вложение" with a FileScanned condition targeting "x". Today Validate returns false with "У заказа отсутствует идентификатор или название" and stops. After the change Validate returns the same false and the same message. ValidateAll returns false with three messages in order: the identity message, then "Некорректная награда или срок заказа mail", then "Цель ссылается на неизвестный объект: Проверить вложение". The lists pass, no loop marks anything structural, and ValidCondition finds no file "x".

A second example covers the evidence path. An order whose evidence list is `[null, e2]` and whose required ids are `["e2"]` gives today's Validate "Некорректное доказательство" plus the order id, and the new Validate gives the same. ValidateAll gives only that one message. The null is structural, `e2` was still registered so the required check stays quiet, and conditions are skipped because of the structural flag.

Other changes follow from this. The file header describes Validate as returning the first problem, and that stays true, but it should now mention the collecting variant. The comment above the condition loops gains a sentence about the structural stop in collecting mode. The comment on the null-objective check, which keeps `objective.Text` from dereferencing null, stays true because the structural stop still guards that message.

Tests should pin down the following. Validate's message is unchanged for each of the existing failure kinds. ValidateAll on a valid order returns true with an empty list. The three-message example above comes back in exactly that order. A null list produces exactly one message in both modes. An empty objective list still allows later problems to be collected. A malformed evidence entry does not produce spurious missing-required reports and does not reach condition resolution.

@@ -4,8 +4,9 @@
  * derived as a quarter of the reward, rounded up. Validate returns false with a message for the
  * first problem it finds, checking in this order: identity, ranges, lists, unique ids, required
  * evidence, and finally whether each evidence and objective condition points at an object that
- * exists in this order. ValidCondition maps each condition type to the list its target must be
- * found in.
+ * exists in this order. ValidateAll runs the same checks but keeps going and returns every
+ * problem it reaches, in the same order. ValidCondition maps each condition type to the list its
+ * target must be found in.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +122,33 @@
 
         public bool Validate(out string message)
         {
+            var problems = new List<string>();
+            var valid = CollectProblems(problems, true);
+            message = valid ? "" : problems[0];
+            return valid;
+        }
+
+        /// <summary>
+        /// Same checks and messages as Validate, but every problem it can reach is returned. It
+        /// stops early only on a null list, or before resolving conditions when a material,
+        /// evidence or objective is malformed.
+        /// </summary>
+        public bool ValidateAll(out IReadOnlyList<string> problems)
+        {
+            var found = new List<string>();
+            var valid = CollectProblems(found, false);
+            problems = found;
+            return valid;
+        }
+
+        private bool CollectProblems(List<string> problems, bool stopAtFirst)
+        {
             if (string.IsNullOrWhiteSpace(_id) || string.IsNullOrWhiteSpace(_title))
             {
-                message = "У заказа отсутствует идентификатор или название";
-                return false;
+                if (Report(problems, "У заказа отсутствует идентификатор или название", stopAtFirst))
+                {
+                    return false;
+                }
             }
 
             // Only days 1 to 3 are accepted. Tutorial orders may have zero or negative duration;
@@ -134,28 +158,41 @@
                 !Enum.IsDefined(typeof(ReportConclusion), _correctConclusion) ||
                 (_kind != OrderKind.Tutorial && _durationSeconds <= 0))
             {
-                message = "Некорректная награда или срок заказа " + _id;
-                return false;
+                if (Report(problems, "Некорректная награда или срок заказа " + _id, stopAtFirst))
+                {
+                    return false;
+                }
             }
 
             // At least one objective is required, while the other lists may be empty as long as
-            // they are not null.
-            if (_files == null || _links == null || _sessions == null || _evidence == null ||
-                _requiredEvidenceIds == null || _objectives == null || _objectives.Count == 0)
-            {
-                message = "Не заполнены материалы или условия заказа " + _id;
-                return false;
+            // they are not null. A null list cannot be walked, so it ends the checks in either mode.
+            var listsMissing = _files == null || _links == null || _sessions == null || _evidence == null ||
+                _requiredEvidenceIds == null || _objectives == null;
+            if (listsMissing || _objectives.Count == 0)
+            {
+                if (Report(problems, "Не заполнены материалы или условия заказа " + _id, stopAtFirst) ||
+                    listsMissing)
+                {
+                    return false;
+                }
             }
 
             // Files, links and sessions share one id set, so an id may not repeat across kinds
             // either. For example, a file and a link both named "a" fail in the link loop.
+            // Each of these lists is reported once, at its first bad item.
+            var structural = false;
             var objects = new HashSet<string>();
             foreach (var item in _files)
             {
                 if (item == null || string.IsNullOrWhiteSpace(item.Id) || !objects.Add(item.Id))
                 {
-                    message = "Повторяющийся или пустой идентификатор материала " + _id;
-                    return false;
+                    structural = true;
+                    if (Report(problems, "Повторяющийся или пустой идентификатор материала " + _id, stopAtFirst))
+                    {
+                        return false;
+                    }
+
+                    break;
                 }
             }
 
@@ -163,8 +200,13 @@
             {
                 if (item == null || string.IsNullOrWhiteSpace(item.Id) || !objects.Add(item.Id))
                 {
-                    message = "Повторяющийся или пустой идентификатор ссылки " + _id;
-                    return false;
+                    structural = true;
+                    if (Report(problems, "Повторяющийся или пустой идентификатор ссылки " + _id, stopAtFirst))
+                    {
+                        return false;
+                    }
+
+                    break;
                 }
             }
 
@@ -172,31 +214,48 @@
             {
                 if (item == null || string.IsNullOrWhiteSpace(item.Id) || !objects.Add(item.Id))
                 {
-                    message = "Повторяющийся или пустой идентификатор сеанса " + _id;
-                    return false;
+                    structural = true;
+                    if (Report(problems, "Повторяющийся или пустой идентификатор сеанса " + _id, stopAtFirst))
+                    {
+                        return false;
+                    }
+
+                    break;
                 }
             }
 
             // Evidence ids use a separate set, so an evidence id may equal a file id. Null
             // conditions are rejected here before any condition is resolved.
+            // The loop always runs to the end so that every valid evidence id is registered before
+            // the required ids are checked.
             var evidenceIds = new HashSet<string>();
+            var badEvidence = false;
             foreach (var evidence in _evidence)
             {
                 if (evidence == null || string.IsNullOrWhiteSpace(evidence.Id) ||
                     !evidenceIds.Add(evidence.Id) || evidence.Condition == null)
                 {
-                    message = "Некорректное доказательство " + _id;
+                    badEvidence = true;
+                }
+            }
+
+            if (badEvidence)
+            {
+                structural = true;
+                if (Report(problems, "Некорректное доказательство " + _id, stopAtFirst))
+                {
                     return false;
                 }
             }
 
             // Required ids must name evidence in this order. A blank or null id is never in the
-            // set and fails. Duplicates in this list pass.
+            // set and fails. Duplicates in this list pass, though ValidateAll reports a missing id
+            // once for each time it is listed.
             foreach (var id in _requiredEvidenceIds)
             {
-                if (!evidenceIds.Contains(id))
-                {
-                    message = "Отсутствует обязательное доказательство " + id;
+                if (!evidenceIds.Contains(id) &&
+                    Report(problems, "Отсутствует обязательное доказательство " + id, stopAtFirst))
+                {
                     return false;
                 }
             }
@@ -207,33 +266,43 @@
                 // dereferencing null.
                 if (objective == null || objective.Condition == null)
                 {
-                    message = "Некорректная цель заказа " + _id;
-                    return false;
+                    structural = true;
+                    if (Report(problems, "Некорректная цель заказа " + _id, stopAtFirst))
+                    {
+                        return false;
+                    }
+
+                    break;
                 }
             }
 
             // Targets are resolved only after all structural checks have passed, so ValidCondition
-            // can read items in the lists without null checks.
+            // can read items in the lists without null checks. When collecting every problem, a
+            // malformed material, evidence or objective therefore ends the checks here.
+            if (structural)
+            {
+                return false;
+            }
+
             foreach (var evidence in _evidence)
             {
-                if (!ValidCondition(evidence.Condition, evidenceIds))
-                {
-                    message = "Доказательство ссылается на неизвестный объект: " + evidence.Id;
+                if (!ValidCondition(evidence.Condition, evidenceIds) &&
+                    Report(problems, "Доказательство ссылается на неизвестный объект: " + evidence.Id, stopAtFirst))
+                {
                     return false;
                 }
             }
 
             foreach (var objective in _objectives)
             {
-                if (!ValidCondition(objective.Condition, evidenceIds))
-                {
-                    message = "Цель ссылается на неизвестный объект: " + objective.Text;
-                    return false;
-                }
-            }
-
-            message = "";
-            return true;
+                if (!ValidCondition(objective.Condition, evidenceIds) &&
+                    Report(problems, "Цель ссылается на неизвестный объект: " + objective.Text, stopAtFirst))
+                {
+                    return false;
+                }
+            }
+
+            return problems.Count == 0;
         }
 
         /// <summary>
@@ -296,5 +365,15 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Records a problem and tells the caller whether to stop: Validate always stops at the
+        /// first one, ValidateAll never does.
+        /// </summary>
+        private static bool Report(List<string> problems, string message, bool stopAtFirst)
+        {
+            problems.Add(message);
+            return stopAtFirst;
+        }
     }
 }
